A leaderboard object holds the outcome of a single read. The notes on the total record count tell UI code to size its scrollbar from that number, yet when 350 records match and only 1..100 were read, there is no supported way to bring the remaining rows into the same object. Let callers feed further reads of the same board into a leaderboard they already hold, with rows in rank order, no player listed twice, and the player's own row and total kept right. Callers should also be able to tell whether rows remain to be read.

The comment above TotalRecords describes the situation I want to support. A request for 1..100 on a board with 350 matching records gives rows 1..100 in UserList and a total of 350, and the UI is told to set up its scrollbar from that total. The scrollbar therefore promises 250 rows that the object does not hold, and nothing around these properties helps to bring them in.

A caller can work around this today, because UserList returns the underlying list and a caller can add to it. The front end and the leaderboard manager already fill lists that way for made-up boards. For real reads, though, adding rows by hand means each caller has to deal with overlap between reads, with players who changed rank in between, and with the separate UserRow. Those rules belong to the leaderboard and should be written once, here.

I want a method, AppendResults, that takes another platform leaderboard result and merges it into the rows already held. I take the platform type and not a second wrapper because the caller doing the read has that object in hand: the plugin code wraps a platform result straight into a Leaderboard. Merging wrapper to wrapper would build a temporary object only to take it apart again.

Identity comes first. Results for another board must not be mixed in, so the metadata gets a small IsSameBoard check that compares LeaderboardId, and a mismatch throws an ArgumentException before anything is touched. I compare the id and not the name because the plugin overwrites LeaderboardName and RatingColumnName on the wrapper after building it, so the name may legitimately differ from what the platform reports. For the same reason the merge never copies names over metadata that is already there. Only a leaderboard with no metadata at all takes it from the results.

Within the rows, the key is Xuid, which the row carries as the id assigned by the system. Gamertag is display text, and Rank moves between reads, so neither can tell me that two rows are the same player. If the player is already held, I refresh the existing row object; if not, I wrap a new one.

Refreshing in place needs the four assignments that the LeaderboardRow constructor does now: Gamertag, Rank, Rating and Xuid. I move them into an internal Refresh method and have the constructor call it, so a constructed row gets exactly the values it gets today and the two paths cannot drift apart. Refresh leaves the attributes list alone, so anything a caller attached to a row survives a later read.

Order matters because a list screen walks UserList from top to bottom. Adding at the end would be right only for reads that arrive in ascending order without overlap. Instead I search backwards from the end for the last row whose rank is not greater than the new one and insert after it. For the usual downward scroll this stops at once, and for a read of earlier ranks it still lands in the right place. Rows with equal rank keep the order in which they arrived. I don't sort the whole list, because List.Sort is not stable and could shuffle ties on every read.

As an example, say the object holds ranks 1, 2 and 3 for Xuids 11, 12 and 13, with TotalRecords at 5. Before the next read, player 14 overtakes player 13, so that read returns rank 3 for 14, rank 4 for 13 and rank 5 for 15. Adding those through UserList today gives six rows, with 13 at rank 3 and again at rank 4. With the merge, 14 goes in after the old rank 3 row, 13 is refreshed to rank 4 and moved behind 14, and 15 goes last. The list reads 11, 12, 14, 13, 15 and the method returns 2, the number of players not held before.

UserRow has its own rule: it is for a player outside the range of userList. Say the first read is 1..100 and the player is at rank 150, so UserRow is filled. When 101..200 is merged, the player is in the list and UserRow should be empty again. Left alone it would break the rule in its own comment. The reverse also happens: the player sits at rank 50 in the held rows, and the second read reports them separately because they are outside 101..200.

So after the rows are merged I look at the user row from the new results. If that player is already listed, the listed row is brought up to date; otherwise it becomes the new UserRow. After that, a UserRow whose Xuid is in the list is cleared. If the results carry no user row and the player is still not listed, the earlier UserRow stays, since it remains the best information there is. I build a fresh row here and don't refresh the old one, because a caller may have put the same object in both UserRow and the list.

TotalRecords simply takes the value of the latest read, as the board may have grown or shrunk. On top of it I add HasMoreResults, which is true while fewer rows are held than TotalRecords says exist. In the 350 example it is true with 100 rows held and turns false at 350; in the five-row example it goes from true at 3 to false at 5. A missing list counts as zero rows. If the platform hands back empty entries, which the merge skips, the count may never reach the total, so a caller that loops should also stop when AppendResults returns 0.

Both additions are opt-in. The UserList, UserRow and TotalRecords accessors are untouched, so existing callers that fill a board by hand see no difference. UserList also keeps the same list instance across a merge when one exists, so a screen holding that reference sees the new rows. The other side of this is that a merge must not run while somebody is enumerating the list; whether the plugin callback and the UI share a thread still has to be checked before it is wired in.

The rank search and the Xuid lookup read the concrete LeaderboardRow, since that is the type this wrapper creates. A row of some other implementation is never matched as a duplicate, and the backwards search stops at it and inserts behind it. The lookup is linear per incoming row, which is fine for boards read a hundred rows at a time and not worth an index that callers writing to the public list could put out of step.

Tests should pin down the overlapping read above, including order and return value; a read of earlier ranks merged after later ones; two players sharing a rank; and a repeat of the same read returning 0 with no duplicates. They should also cover UserRow being cleared once the player is listed, being replaced while the player is still outside, and staying put when the results have none. Finally, results with another LeaderboardId should throw and leave the rows, total and names as they were.

@@ -56,7 +56,8 @@
         //      rows in UserList would be 1..100
         //      UserRow would be empty as user is within the returned list
         //      Total Records would be 350.  Use this number in UI code to setup your scrollbar
-        //          when traversing the leaderboard.
+        //          when traversing the leaderboard.  Rows 101..350 come from further reads
+        //          that are handed to AppendResults, which also updates this number.
         // e.g. you request UserRange 1..100 but there are 30 records matching that range
         //      rows in UserList would be 1..30
         //      UserRow would be empty as you have no gamertag on that leaderboard
@@ -70,21 +71,124 @@
         // List of users; count is min(range, userrange) 
         // i.e. the result of a leaderboard read query is a set of rows
         // that fall within the requested range.  
+        // After AppendResults it holds the rows of all the reads so far, placed by rank,
+        // with each user listed once.
         public IList<ILeaderboardRow> UserList
         {
             get { return userList; }
         }
 
         // if user is outside the range of userList then return the users row in UserRow
+        // AppendResults empties it again once the user turns up in userList
         public ILeaderboardRow UserRow
         {
             get { return userRow; }
         }
 
+        // True while the board is known to have more rows than are held in UserList,
+        // i.e. there is something left to read and hand to AppendResults.
+        public bool HasMoreResults
+        {
+            get
+            {
+                int held = (userList == null) ? 0 : userList.Count;
+                return held < TotalRecords;
+            }
+        }
+
         public string GCBoardName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Merges the rows of a further read of this same board into the rows already held.
+        /// New rows are placed by rank, and a user who is already listed is updated to the
+        /// values of this read.  Names already set in the metadata are left alone.
+        /// </summary>
+        /// <returns>The number of users that were not listed before.</returns>
+        public int AppendResults(MicrosoftXLeaderboard results)
+        {
+            if (metadata == null)
+                metadata = new LeaderboardMetadata(results.Metadata);
+            else if (!metadata.IsSameBoard(results.Metadata))
+                throw new ArgumentException("Results belong to leaderboard " + results.Metadata.LeaderboardId
+                    + ", not to leaderboard " + metadata.LeaderboardId, "results");
+
+            if (userList == null)
+                userList = new List<ILeaderboardRow>();
+
+            int added = 0;
+            for (int i = 0, n = results.UserList.Count; i < n; i++)
+            {
+                if (results.UserList[i] != null && MergeRow(results.UserList[i]))
+                    added++;
+            }
+
+            TotalRecords = results.TotalRecords;
+            MergeUserRow(results.UserRow);
+            return added;
+        }
+
+        // Updates or inserts one row in userList; returns true if the user was not listed before.
+        private bool MergeRow(Microsoft.Xbox.Leaderboards.LeaderboardRow row)
+        {
+            LeaderboardRow merged;
+            int index = IndexOfUser(row.Xuid);
+            if (index < 0)
+            {
+                merged = new LeaderboardRow(row);
+            }
+            else
+            {
+                merged = (LeaderboardRow)userList[index];
+                uint oldRank = merged.Rank;
+                merged.Refresh(row);
+                if (merged.Rank == oldRank)
+                    return false;
+                // the user moved since the last read, so find the row a new place
+                userList.RemoveAt(index);
+            }
+
+            // Reads mostly arrive in ascending order, so search from the end.
+            // Rows that share a rank stay in the order in which they arrived.
+            int position = userList.Count;
+            for (; position > 0; position--)
+            {
+                LeaderboardRow previous = userList[position - 1] as LeaderboardRow;
+                if (previous == null || previous.Rank <= merged.Rank)
+                    break;
+            }
+            userList.Insert(position, merged);
+            return index < 0;
+        }
+
+        // Keeps userRow for a user outside userList only; row is null if the read had none.
+        private void MergeUserRow(Microsoft.Xbox.Leaderboards.LeaderboardRow row)
+        {
+            if (row != null)
+            {
+                if (IndexOfUser(row.Xuid) >= 0)
+                    MergeRow(row);
+                else
+                    userRow = new LeaderboardRow(row);
+            }
+
+            if (userRow != null && IndexOfUser(userRow.Xuid) >= 0)
+                userRow = null;
+        }
+
+        // Position of the user in userList, or -1 if the user is not listed.
+        private int IndexOfUser(ulong xuid)
+        {
+            for (int i = 0, n = userList.Count; i < n; i++)
+            {
+                LeaderboardRow row = userList[i] as LeaderboardRow;
+                if (row != null && row.Xuid == xuid)
+                    return i;
+            }
+            return -1;
         }
 
         public override string ToString()
@@ -142,6 +246,12 @@
             RatingColumnName = "score";
         }
 
+        // The id alone identifies a board; titles may replace the names with their own.
+        internal bool IsSameBoard(Microsoft.Xbox.Leaderboards.LeaderboardMetadata other)
+        {
+            return LeaderboardId == other.LeaderboardId;
+        }
+
         public uint LeaderboardId
         {
             get;
@@ -172,6 +282,14 @@
 
         public LeaderboardRow(Microsoft.Xbox.Leaderboards.LeaderboardRow leaderboardRow)
         {
+            Refresh(leaderboardRow);
+        }
+
+        /// <summary>
+        /// Takes over the values of a later read of the same user.  Attributes are left as they are.
+        /// </summary>
+        internal void Refresh(Microsoft.Xbox.Leaderboards.LeaderboardRow leaderboardRow)
+        {
             Gamertag = leaderboardRow.Gamertag;
             Rank = leaderboardRow.Rank;
             Rating = leaderboardRow.Rating;
